The colour, number and letter rules are each checked with one or two inputs written straight into a test. Several cases that matter are never tried. No answer with a doubled letter is tested, so nobody checks that both copies can show yellow. Numbers are only checked at Left, and only one of the three alignments is checked for zero and negatives. Only four marked Polish letters are drawn. Each rule should have a table of cases, one row per input, so the missing cases are checked now and a new case later takes one line.

Today the colour rule is checked by one fact that deals a game, fixes the word to "tiles" and types "eerie" and then "sssss". Those two lines prove that a single e in the word is given out only once and that a green takes its letter before any yellow can. The word "tiles" has no repeated letter, though. Nothing yet shows that a word with two e's lets two guessed e's go yellow while a third goes blue. Nothing shows that a green in the middle of the line takes its copy first, leaving the other copy for an earlier yellow. Each new case written in the style of that fact would cost a whole method.

What I want is a theory with one row per case: the word, the guess and the expected first row of the screen. Every row deals a fresh game, because the engine's state is static. The first typed line is always row 0. That keeps the rows independent of how earlier lines carry greens forward, which the cursor test already covers on its own. A small private helper next to startWord does the dealing and typing and returns Play.screen("type " + guess)[0]. The theory body is then a single assertion.

I could have kept adding lines to the existing fact and reading further rows. But a second guess in the same game has greens carried over into it, so its expected row would depend on the line before and not only on the rule. Fresh games per row keep each case readable on its own.

I work the rows out by hand, greens first and then yellows from what is left. For "tiles" against "lites", i, e and s sit in place. The t and l that remain go to the guessed l and t, giving "yellow/l green/i yellow/t green/e green/s". For "sleet" against "eerie" nothing is in place. The word holds two e's, so the first two e's are yellow and the third is blue, with r and i blue: "yellow/e yellow/e blue/r blue/i blue/e". For "sleet" against "geese", the e in the third place is green and takes one of the two e's. The e in the second place gets the other and goes yellow, s is yellow, and the last e and the g are blue. Under the present tests none of these three lines is ever typed. With the theory each becomes a row, and "teles" adds a case where one green sits among four yellows. I also repeat the "tiles"/"eerie" row so the table holds the original case too. The fact stays as it is, since it also checks the "sssss" line.

Numbers have the same gap. The existing fact runs 0 and -7 only with Left alignment. It checks Center and Right only for 17, and only by position. A theory that takes a value, an alignment and the expected Play.number text closes that gap. Zero and -7 under Center and Right should still show a single "0". A two-digit value under Left and a three-digit value with an inner zero under Right should show "17" and "100". Each row calls Play.start for the digit prefab and builds its own holder, just as the fact does. The enum is passed straight through InlineData. Number.Alignment is probably a public nested enum, since the test class already names it.

For the letters, the fact draws ą, ł, ź and ż. The comment on that fact states the rule: a marked letter draws its base letter's frame with underscores added, one for most marks, and two for ż to tell it from ź. A theory over single characters covers the marks not yet drawn: ć, ę, ń, ó and ś should give "c_", "e_", "n_", "o_" and "s_". Plain a, which has no mark, should give "a", so the table shows that the underscores come from the mark and not from drawing itself. Each row calls Play.start and Letters.init before drawing, as the fact does, and reads the frame through the same MeshFilter lookup. The key check for ż stays in the fact; I leave keys alone because their frame names follow a different pattern.

There are edge cases in the rows themselves. No guess may equal its word. If it did, row 0 would read "wonEn" and not a coloured line, as the cursor test shows. I check each guess against its word for that reason. Row 0 of a line that does not win carries no trailing " star", judging by the eerie assertion, so the expected strings leave it out. Typing five letters ends the line on its own, and no dictionary check runs; the existing "bbbbb" and "sssss" lines show that.

Nothing outside this test class changes. The header comment should mention that the colour, number and letter rules are also checked as tables, so a reader knows where to add a case. The remaining facts and their assertions stay as they are, so no existing check is dropped or loosened.

The theories must pin down exactly the behaviour the facts imply but never exercise. That is the count of repeated letters in the word, the greens taken before the yellows wherever they sit, the single zero in every alignment, and the underscore suffix for every marked Polish letter.

@@ -3,7 +3,8 @@
  * with Play.start or Play.startGame, sends "type" and "tap" commands, and compares the rows that
  * Play.screen returns or the frame names on digits, letters and buttons. The tests share the
  * engine's static state, so each one rebuilds the scene first. Several tests fix the answer by
- * writing game.word directly.
+ * writing game.word directly. The colour, number and letter rules are also checked as tables of
+ * cases, one row per input, so a further case is one more line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         return game;
     }
 
+    /// <summary>
+    /// Starts a game on the given word, types one guess and returns the line it leaves, which is
+    /// the first row of the screen.
+    /// </summary>
+    private static string firstLine(string word, string guess)
+    {
+        startWord(word);
+        return Play.screen("type " + guess)[0];
+    }
+
     [Fact]
     public void eachLetterOfTheWordIsUsedOnceAndAGreenIsNotCountedAgain()
     {
@@ -36,6 +47,19 @@
         // The s in the last place is green and uses up the word's one s, so the four s before it
         // stay blue even though they come first.
         Assert.Equal("blue/s blue/s blue/s blue/s green/s", Play.screen("type sssss")[1]);
+    }
+
+    [Theory]
+    [InlineData("tiles", "eerie", "yellow/e blue/e blue/r yellow/i blue/e")]
+    [InlineData("tiles", "lites", "yellow/l green/i yellow/t green/e green/s")]
+    [InlineData("sleet", "eerie", "yellow/e yellow/e blue/r blue/i blue/e")]
+    [InlineData("sleet", "geese", "blue/g yellow/e green/e yellow/s blue/e")]
+    [InlineData("sleet", "teles", "yellow/t yellow/e yellow/l green/e yellow/s")]
+    public void aGuessIsColouredAgainstTheWord(string word, string guess, string expected)
+    {
+        // Each letter of the word is given out once, greens first and then yellows from what is
+        // left, so a word with two e's can colour two guessed e's but never a third.
+        Assert.Equal(expected, firstLine(word, guess));
     }
 
     [Fact]
@@ -93,6 +117,22 @@
     }
 
     private static float[] digitCentres(GameObject holder) => Play.digits(holder).Select(t => t.position.x).ToArray();
+
+    [Theory]
+    [InlineData(0, Number.Alignment.Center, "0")]
+    [InlineData(0, Number.Alignment.Right, "0")]
+    [InlineData(-7, Number.Alignment.Center, "0")]
+    [InlineData(-7, Number.Alignment.Right, "0")]
+    [InlineData(17, Number.Alignment.Left, "17")]
+    [InlineData(100, Number.Alignment.Right, "100")]
+    public void aNumberShowsTheSameDigitsInEveryAlignment(int value, Number.Alignment alignment, string expected)
+    {
+        // Alignment only moves the digits, so zero and below show one zero wherever they sit.
+        Game game = Play.start();
+        GameObject holder = new GameObject("Number");
+        Number.setValue(value, game.digitPrefab, holder, alignment, 1);
+        Assert.Equal(expected, Play.number(holder));
+    }
 
     [Fact]
     public void preferencesKeepARecordPerLanguageAndReadAMissingLanguageAsEnglish()
@@ -175,4 +215,20 @@
         Assert.Equal(new[] { "a_", "l_", "z_", "z__" }, "ąłźż".Select(c => Play.frame(Letters.drawLetter(c, 0, 0, 0, game.letterPrefab, null).transform.GetComponentsInChildren<MeshFilter>()[0].gameObject)));
         Assert.Equal("sz__", Play.frame(Letters.createKey('ż', 0, 0, 0, 1, game.keyPrefab).transform.GetComponentsInChildren<TPMeshTextureEx>()[0].gameObject));
     }
+
+    [Theory]
+    [InlineData('a', "a")]
+    [InlineData('ć', "c_")]
+    [InlineData('ę', "e_")]
+    [InlineData('ń', "n_")]
+    [InlineData('ó', "o_")]
+    [InlineData('ś', "s_")]
+    public void aMarkedLetterDrawsItsBaseFrameWithAnUnderscore(char letter, string expected)
+    {
+        // A plain letter draws its own frame, and each marked one its base letter's frame with
+        // one underscore added.
+        Game game = Play.start();
+        Letters.init();
+        Assert.Equal(expected, Play.frame(Letters.drawLetter(letter, 0, 0, 0, game.letterPrefab, null).transform.GetComponentsInChildren<MeshFilter>()[0].gameObject));
+    }
 }
